When a table name has no directory part, the batch does not take the name itself as its last path segment. The check that leaves out tables with "FIL" in characters 3 to 5 then tests the wrong text, so such a table can be processed when the same table under a full path is skipped. Bare names should be judged like names with a path, whose handling must stay unchanged.

RowFinalize sets v_Pom to the table name and then derives v_POM_2, which the next condition uses to decide whether TW_Rob_1 runs. The derivation reverses the trimmed name, finds the separator in it, and takes that position minus one characters from the right. This works only if a separator is present. SIndexOf reports 0 for "not found", which is how the psFIL test in the same condition uses it, so a bare name asks RightSubstring for -1 characters.

Take a parent whose v_SYSTEM is not "U", so the separator is a backslash. For C:\dane\abFIL012 the reversed name has its first backslash at position 9, the count is 8, and v_POM_2 becomes abFIL012. Characters 3 to 5 are "FIL" and the row is left out. For plain abFIL012 the position is 0 and the count is -1. What RightSubstring makes of a negative count still has to be checked; it is probably an empty string. In that case the "FIL" comparison does not match, the psFIL test does not match either because the name has no "ps", and TW_Rob_1 runs for a table the condition means to exclude.

The segment of a name without a separator is the whole name, so I want that case spelled out before any count is computed. With that, abFIL012 gives abFIL012 and is left out, while C:\dane\abFIL012 still goes through the same position-minus-one calculation and gives the same result as now. I could instead prepend a separator to every name so the search always succeeds, but that hides the reason in a string trick. Extending the condition to test v_Pom as well would leave v_POM_2 itself wrong. A small method that takes the name and the separator keeps the choice of "/" or backslash in RowFinalize and gives the not-found case a place to be explained.

Two edge cases need care. A name that ends in the separator has it at position 1 when reversed, so the count is 0; that path is not touched. A blank name now yields an empty segment directly, and the first part of the condition stops that row anyway. I am not making either system accept the other's separator: a name with forward slashes on a backslash system will count as having no separator and come back whole. That is a different question from this one.

The visible effect is that some bare names that reach TW_Rob_1 today will be skipped, and v_POM_2 will hold the full name for the others. The parent program only creates, runs, closes and passes keys to this task, so its calls are unaffected. Tests should pin down abFIL012 with and without a path on both separators, a bare name without "FIL" such as klienci that must still be processed, and a name ending in the separator.

@@ -271,10 +271,10 @@
     if(v_Numer >= parent.v_POCZ_Nr_baz_BROWS)
        {
          v_Pom= TableName(v_Numer);
-         // The separator is "/" when the parent's v_SYSTEM equals "U" and "\\" otherwise. The
-         // count of characters taken from the right of the trimmed name is the separator's
-         // position in the reversed trimmed name minus one.
-         v_POM_2= RightSubstring(STrim(v_Pom), SIndexOf(Reverse(STrim(v_Pom)),StrEquals(parent.v_SYSTEM,"U")?"/":"\\")-1);
+         // The separator is "/" when the parent's v_SYSTEM equals "U" and "\\" otherwise. A table
+         // name without a directory part is used whole, so the "FIL" test below sees the same
+         // segment whether or not the name carries a path.
+         v_POM_2= LastPathSegment(v_Pom, StrEquals(parent.v_SYSTEM,"U")?"/":"\\");
          // TW_Rob_1 runs only when all three hold: the name is non-blank, characters 3–5 of the
          // derived segment are not "FIL", and SIndexOf reports 0 for "psFIL" in the table name.
          if(!StrEquals(STrim(v_Pom),"") && !StrEquals(SSubstring(v_POM_2, 3, 3),"FIL") && SIndexOf(TableName(v_Numer), "psFIL") == 0)
@@ -288,6 +288,25 @@
               v_Pom=TaskTW_Rob_1.P_Pom;
             }
        }
+    }
+
+/// <summary>
+/// Returns the part of a table name that follows its last path separator. A name that holds no
+/// separator is its own last segment and comes back whole, only trimmed. A name that ends in the
+/// separator has an empty last segment.
+/// </summary>
+string LastPathSegment(string fullName, string separator)
+    {
+    string trimmedName = STrim(fullName);
+    // The first separator in the reversed name is the last one in the name itself. SIndexOf counts
+    // from 1 and reports 0 when the separator does not occur.
+    var separatorPosition = SIndexOf(Reverse(trimmedName), separator);
+    if (separatorPosition == 0)
+        {
+        return trimmedName;
+        }
+    // The characters before that position in the reversed name make up the segment.
+    return RightSubstring(trimmedName, separatorPosition-1);
     }
 
 void InitDatabaseNames()
